In the search box, going back or forward through the artist history only works with the mouse, via the back and forward buttons or their menus. Alt+Left and Alt+Right, the usual browser keys, should step one artist back or forward while typing in the box, without touching the history when there is nowhere to go.

The search box's key handler only reacts to Return: it trims and selects the text, then calls SearchRelated. History navigation lives entirely in backButton_ButtonClick and forwardButton_ButtonClick. Those handlers move artists between the previousArtists and nextArtists stacks, then call SearchRelated with a flag. So someone typing in the box has to reach for the mouse to revisit an artist. Today an Alt+Left or Alt+Right in the box falls through the handler untouched and does nothing useful.

The simplest way to get the same behaviour is to call the existing handlers from the key handler. I don't want to copy their stack juggling. Passing backButton or forwardButton as the sender means the `sender is ToolStripMenuItem` test fails, so exactly one step is taken, the same as a click on the split button itself. I considered a form-wide shortcut, but the box is where the user types, and its KeyDown is already wired up. Keeping the shortcut there is the smallest change.

The one real hazard is the final Pop in each handler. Its comment says it relies on the button being disabled when the stack is empty, and a key press doesn't go through the button's Enabled state. So the key branch checks previousArtists.Count or nextArtists.Count before calling in. I'll also update that comment so it no longer claims the disabled button is the only guard. I set SuppressKeyPress in both branches, even when nothing happens, so the key never reaches the text box as input.

For example, take back stack [A] with current B. Today Alt+Left in the box leaves everything as it is. With the shortcut, B goes onto nextArtists, A is popped into the box, and SearchRelated(true, false) runs for A. Alt+Right then brings back B. With an empty back stack, Alt+Left does nothing and throws no InvalidOperationException from Pop. A test should pin down all three cases: one step back, one step forward, and the no-op with empty stacks.

@@ -58,6 +58,24 @@
                 searchTextBox.SelectAll();
                 SearchRelated();
             }
+            else if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                // Alt+Left steps back one artist, like a click on the back button itself.
+                if (previousArtists.Count > 0)
+                {
+                    backButton_ButtonClick(backButton, EventArgs.Empty);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Right)
+            {
+                // Alt+Right steps forward one artist, like a click on the forward button itself.
+                if (nextArtists.Count > 0)
+                {
+                    forwardButton_ButtonClick(forwardButton, EventArgs.Empty);
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private delegate void SearchCurrentTrackCallback();
@@ -180,7 +198,8 @@
         /// The split button itself goes back one step, while a menu item with Tag n goes back n+1
         /// steps. For example, with the back stack [D, C, B] (top first), current E and a click on
         /// the item with Tag 2: E, D and C are pushed onto the forward stack, and B is popped into
-        /// the box. The final Pop relies on the button being disabled when the stack is empty.
+        /// the box. The final Pop relies on the button being disabled when the stack is empty, and
+        /// the keyboard shortcut in the search box checks the stack itself before calling in.
         /// </summary>
         private void backButton_ButtonClick(object sender, EventArgs e)
         {
